Reading a callout's drop, gap or length lets any exception from PowerPoint escape, whereas an unreadable drop type simply comes back as null. One unreadable measurement should likewise give null, so that it does not cost the caller the rest of that callout's settings.

Drop, Gap and Length are declared as float? but return the property straight from the CalloutFormat, so they never produce null and any exception from the getter goes to the caller. DropType, right beside them, goes through SafeAccessor.TryGet and returns null when that reports failure. The nullable return type already has a place for "could not be read"; the three measurements just never use it. CachedCallout fills its fields by calling this class member by member, so a throw from one measurement probably stops the remaining values from being filled as well.

I use the same guard that DropType has, with float as the type argument, and return the value unchanged on success. A try/catch written inside each method would also work, but it would make me choose which exceptions count as an unreadable property, and that decision already belongs to SafeAccessor. Returning zero on failure would be worse, because zero could pass for a genuine measurement. The cost is one small captured lambda per measurement, which should be minor next to the interop call itself.

If Gap reads as 4.5, callers get 4.5 today and still get 4.5. If the Gap getter throws a COMException, that exception reaches the caller today; with the guard the result is null, provided TryGet treats the exception as a failure, as I expect it to. A measurement of 0 must stay 0 and not turn into null, which holds because only the result of TryGet decides, never the value. Signatures stay as they are, so existing calls compile unchanged. What still has to be checked is whether any caller relies on the exception to discard a whole callout.

Two comments stop being true: the summary on Drop, which says the read is unwrapped and never null, and the file header, which says the plain float reads catch nothing. The summary can go and the header needs rewording. A test should pin down, for each of the three, an ordinary value, a zero and a throwing getter.

@@ -2,8 +2,8 @@
  * Reads callout settings from a PowerPoint CalloutFormat and turns each into a nullable value for
  * the Callout schema, which the attribute pairs with CalloutQuery. Tri-state flags become bool,
  * Office callout enums go through CalloutEnumConverter, and the three measurements are returned as
- * they are. A read that goes through SafeAccessor.TryGet yields null when TryGet reports failure,
- * while the plain float reads catch nothing.
+ * they are. Every read goes through SafeAccessor.TryGet and yields null when TryGet reports
+ * failure.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions {
 	using Converters;
@@ -51,11 +51,11 @@
 			return border == MsoTriState.msoTrue;
 		}
 
-		/// <summary>
-		/// This read is not wrapped in SafeAccessor, so an exception from the property reaches the
-		/// caller, and this code never returns null here.
-		/// </summary>
-		public static float? Drop( INTEROP.CalloutFormat cf ) => cf.Drop;
+		public static float? Drop( INTEROP.CalloutFormat cf ) {
+			if( !SafeAccessor.TryGet<float>( () => cf.Drop, out var drop ) ) { return null; }
+
+			return drop;
+		}
 
 		public static CalloutDropType? DropType( INTEROP.CalloutFormat cf ) {
 			if( !SafeAccessor.TryGet<MsoCalloutDropType>( () => cf.DropType, out var dropType ) ) { return null; }
@@ -63,9 +63,17 @@
 			return CalloutEnumConverter.ConvertCalloutDropType( dropType );
 		}
 
-		public static float? Gap( INTEROP.CalloutFormat cf ) => cf.Gap;
+		public static float? Gap( INTEROP.CalloutFormat cf ) {
+			if( !SafeAccessor.TryGet<float>( () => cf.Gap, out var gap ) ) { return null; }
 
-		public static float? Length( INTEROP.CalloutFormat cf ) => cf.Length;
+			return gap;
+		}
+
+		public static float? Length( INTEROP.CalloutFormat cf ) {
+			if( !SafeAccessor.TryGet<float>( () => cf.Length, out var length ) ) { return null; }
+
+			return length;
+		}
 
 		public static CalloutType? Type( INTEROP.CalloutFormat cf ) {
 			if( !SafeAccessor.TryGet<MsoCalloutType>( () => cf.Type, out var type ) ) { return null; }
